Drawing-panel element entries carry an index, but a freshly created entry always holds -1, and the list fetched for an engineering element comes back with whatever the entries hold. Any screen that needs distinct positions has to number the entries itself. I want callers to be able to ask for the element list with missing indexes filled in: starting from zero, in list order, never reusing a number an entry already has, and never altering one already set. It should also be possible to supply the index when an entry is created. Existing calls must behave exactly as they do today.

An entry starts life in the private constructor, which sets its index to -1, and the comment there says outright that nothing in the class ever changes it. Factory then copies name and description onto the entry and returns it. The index is therefore a property the class offers but never helps anyone fill, either at creation or when a list is fetched.

The fetch itself hands over what the invoked picture-services method returns, cast to a list, or null when the call fails. If that method builds its entries through Factory and sets nothing more, every entry in the list reports -1. A consumer that wants to remember or order a panel by index then gets the same value for each one and has to run its own numbering loop.

The numbering belongs next to the fetch, because that is the first point where the whole list is known. A single entry cannot know its position, so the constructor is the wrong place for it. Numbering inside the existing GetList would be shorter, but it would change what current callers receive, and some of them probably treat -1 as meaning that no index was chosen. An extra argument on a second GetList keeps that choice with the caller.

The simplest rule would be to write each entry's list position into its index. I don't want that, because a picture-services method may set some indexes on purpose, and overwriting them would lose information. Giving only the unset entries their list position is not safe either, since a position can coincide with a number another entry already holds. So I collect the numbers in use first and then give each unset entry the lowest free number from zero upward, in list order.

Take a list of P1, P2 and P3 where none has an index. Today it arrives as -1, -1, -1, and through the one-argument call it still does. With numbering requested it becomes 0, 1, 2. Now let P1 hold 1 while P2 and P3 are unset. Today that reads 1, -1, -1. With numbering, P1 keeps 1, P2 takes 0, and P3 skips the taken 1 and gets 2. Plain list positions would have given P2 the value 1, a clash with P1.

Null needs care in two forms. The fetch returns null when the invocation throws or the cast fails, and the new call has to pass that on unchanged instead of failing inside the numbering. A null entry within the list is unlikely, but the list comes from a method found by reflection, so I skip such entries and leave them in place. An empty list simply stays empty.

Only -1 counts as unset. Any other value, including another negative number or a duplicate that the supplier set itself, is left alone, because the promise is to fill gaps and not to repair someone else's numbering. Since -1 now matters in the constructor and in the numbering, I give it one private constant so the two cannot drift apart. I keep it private because nothing outside needs a new name to do what it does now.

Supplying the index at creation is the other half of the same need. Code that knows the right number should not have to create an entry and then assign to it in a separate statement. A three-argument Factory can call the two-argument one and set the index afterwards, so creation still goes through the same private constructor and name and description are handled in one place. The two-argument form keeps producing -1. If -1 is passed explicitly, the entry is unset, which is consistent with the rest.

The numbering writes to the entries that were returned, not to copies. If a picture-services method hands out the same entry objects each time, a later plain fetch would show the numbers assigned earlier. Whether any method does that still has to be checked. The effect is at least stable, because an entry that has been numbered keeps its number on the next request. Copying would avoid it, but callers would then hold different objects from those the supplier returned, which seems the worse surprise. The constructor comment and the summary at the top of the source also have to change, since both describe an index that the class itself never touches.

Tests should pin down the two lists above, a null result with numbering requested, and a list containing a null entry. They should also check that passing false leaves every index as it came, that the one-argument GetList and two-argument Factory still yield -1 for entries nobody has numbered, and that the three-argument Factory returns the index it was given. Requesting numbering twice on the same entries should give the same numbers both times.

@@ -4,7 +4,8 @@
  * for the picture-services method named "GetViewDrawingPanelElementList", invokes it as a static
  * method with no arguments, and casts the result. A missing method or any exception during the
  * call yields null rather than an error. Instances come only from Factory, which runs the licensed
- * private constructor and then sets both strings.
+ * private constructor and then sets both strings and, when one is given, the index. A second form
+ * of GetList can also number the entries that come back without an index.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         }
 
         /// <summary>
+        /// Creates an item whose index is already known, so it keeps that index when a list is
+        /// numbered.
+        /// </summary>
+        public static DrawingSheetPageElementItem Factory(string name, string description, int index)
+        {
+            DrawingSheetPageElementItem item = Factory(name, description);
+            item.Index = index;
+            return item;
+        }
+
+        /// <summary>
         /// Private, so Factory is the only way to create an item; LicenseManager.Validate throws a
         /// LicenseException when no license is granted, so Factory fails before any property is
         /// set.
@@ -34,9 +46,9 @@
         private DrawingSheetPageElementItem()
         {
             LicenseManager.Validate(typeof(DrawingSheetPageElementItem));
-            // Index starts at -1 and stays there until a caller sets it; nothing in this class
-            // changes it.
-            index = -1;
+            // Index starts unassigned and stays so until a caller sets it, Factory receives one,
+            // or GetList is asked to number the entries.
+            index = UnassignedIndex;
         }
         #endregion
 
@@ -67,7 +79,13 @@
             }
         }
 
+        // Value of Index for an entry that has not been given one.
+        private const int UnassignedIndex = -1;
+
         private int index;
+        /// <summary>
+        /// Index of the entry, or -1 while none has been assigned.
+        /// </summary>
         public int Index
         {
             get
@@ -111,6 +129,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Fetches the same list as GetList(element), null included. With assignIndexes set, each
+        /// entry without an index gets the lowest free one from zero, in list order.
+        /// </summary>
+        public static List<DrawingSheetPageElementItem> GetList(EngineeringElement element, bool assignIndexes)
+        {
+            List<DrawingSheetPageElementItem> items = GetList(element);
+            if (assignIndexes && items != null)
+                AssignIndexes(items);
+            return items;
+        }
+
+        private static void AssignIndexes(List<DrawingSheetPageElementItem> items)
+        {
+            // Collect the indexes in use first, so that none of them is handed out again.
+            List<int> used = new List<int>();
+            foreach (DrawingSheetPageElementItem item in items)
+            {
+                if (item != null && item.Index != UnassignedIndex)
+                    used.Add(item.Index);
+            }
+
+            int next = 0;
+            foreach (DrawingSheetPageElementItem item in items)
+            {
+                if (item == null || item.Index != UnassignedIndex)
+                    continue;
+
+                while (used.Contains(next))
+                    next++;
+                item.Index = next;
+                next++;
+            }
+        }
         #endregion
     }
 }
